The job details hold company, contact and address only as separate strings, so any code that wants to put the address on a label or cover sheet has to assemble it and cope with blank fields itself. Let callers ask the job details for the mailing address as ready-to-print lines: company, contact, the two address lines, then city, state and postal code together, as in "Springfield, IL 62701". Blank fields must leave no empty lines or stray punctuation, and with no address at all the result should be empty. The existing settings items must stay as they are.

The class gathers contact and address fields for the Job category, and each item ties one property of the job's details to the property of the same name here. That suits an editing form, where every field has its own box. It does not suit printing: State and PostalCode are plain auto-properties, and GetSettings ends by handing back a list of items, not anything that reads as an address. Whoever needs the address in one piece has to know the fields, their order and the punctuation between them.

The awkward part is blanks, not the joining itself. These are free strings, and a second address line or a contact name is probably empty on many jobs. Simple concatenation then yields an empty row in the middle of a label, or a city line that starts with a comma. That logic belongs beside the fields, so it is written once.

I return a List<string> with one entry per line instead of one joined string. A label printer, a text box and a single-line caption want different separators, and a list leaves that choice to the caller. I also make it a method, GetMailingAddressLines, and not another property carrying a Value attribute. The labelled properties here look like editable fields, and a read-only composite among them could probably be mistaken for one. GetSettings gets no new item either, since a composite has no counterpart of the same name to bind to.

Take CompanyName "Acme", ContactName null, AddressLine1 "1 Main St", AddressLine2 "", City "Springfield", State "IL" and PostalCode "62701". Today those are seven separate values and nothing more. With the method they become three lines: "Acme", "1 Main St" and "Springfield, IL 62701". If City is blank as well, the last line is "IL 62701" with no leading comma. If only City is filled, it is "Springfield" with no trailing one.

A job with a company name but no address needs a decision. Returning just "Acme" would make a caller print a label that cannot be delivered, and checking for that would mean inspecting the fields again. So I build the address part first and return it straight away when it is empty; the names are added only when there is something for them to head. A Count of zero then means there is no address. A partial address, such as a postal code alone, still counts, because judging completeness is a different question from formatting.

Two small private helpers carry the rules. AddIfFilled skips null, empty and whitespace-only values and trims the rest, so a stray space typed into a field does not become a visible line. GetCityLine uses it four times: on State and PostalCode, which it joins with a space, then on City and that result, which it joins with a comma. The trimming applies only to the returned text; the properties keep exactly what was entered, so nothing written back to the job changes. The phone number stays out, because it is not part of a postal address.

The method reads this instance's properties, so it reflects whatever they hold at that moment. I expect the settings items to fill them from the current job, but the timing of that still has to be checked by anyone calling the method on a fresh instance. On an instance whose fields are all null it simply returns an empty list. The opening comment should mention this second use, and the start of the address items deserves a reminder that a new address field needs a place in the printed form too.

Tests should pin down the full address with its order, a blank second address line, each of City, State and PostalCode missing in turn, whitespace-only values, and names without any address giving an empty list. One more should confirm that GetSettings still returns its items with the same weights, since the form depends on them.

@@ -3,6 +3,9 @@
  * JobDetailsItem maps a property of the job's details object to the property of the same name on
  * this instance. These items use the default target, GetJobData().JobDetails, so no
  * GetSettingsObject override is needed here. Weights run from 100 to 160.
+ *
+ * The same fields, apart from the phone number, can be read as a ready-to-print mailing address
+ * through GetMailingAddressLines.
  */
 using Falcon.Core.Attributes;
 using Falcon.Core.Interfaces;
@@ -28,6 +31,9 @@
 			var _PhoneNumber = new JobDetailsItem<GeneralJobDetails>(120, this, details => details.PhoneNumber, settings => settings.PhoneNumber);
 			list.Add(_PhoneNumber);
 
+			// The address items start here. GetMailingAddressLines prints the same fields, so a
+			// field added to this group needs a place there too.
+			//
 			// Weight 120 is shared with the phone number item, so weight alone does not fix the
 			// order of these two fields.
 			var _addressLine1 = new JobDetailsItem<GeneralJobDetails>(120, this, details => details.AddressLine1, settings => settings.AddressLine1);
@@ -42,6 +48,25 @@
 			list.Add(_postalCode);
 
 			return list;
+		}
+
+		// Returns the mailing address from top to bottom, one entry per printed line. Blank fields
+		// are left out. The list is empty when no address field is filled, even if there is a
+		// company or contact name, because a name alone cannot be mailed to.
+		public List<string> GetMailingAddressLines()
+		{
+			var address = new List<string>();
+			AddIfFilled(address, AddressLine1);
+			AddIfFilled(address, AddressLine2);
+			AddIfFilled(address, GetCityLine());
+			if (address.Count == 0)
+				return address;
+
+			var lines = new List<string>();
+			AddIfFilled(lines, CompanyName);
+			AddIfFilled(lines, ContactName);
+			lines.AddRange(address);
+			return lines;
 		}
 
 
@@ -68,5 +93,24 @@
 
 		[Value(Label = "Postal Code:")]
 		public string PostalCode { get; set; }
+
+		// Formats "City, State PostalCode" without stray separators when a part is blank.
+		private string GetCityLine()
+		{
+			var region = new List<string>();
+			AddIfFilled(region, State);
+			AddIfFilled(region, PostalCode);
+
+			var parts = new List<string>();
+			AddIfFilled(parts, City);
+			AddIfFilled(parts, string.Join(" ", region.ToArray()));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static void AddIfFilled(List<string> target, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				target.Add(value.Trim());
+		}
 	}
 }
